When a pixel check in the painting tests fails, the failure says almost nothing useful. The colour checks use `Assert.True(Pixel(...) == green)`, which reports only "False", without the colour that was actually there. The alpha checks show the two numbers but not which object or pixel they came from. Several of these tests are about where a stroke stops (the boundary near pixel 26, the erase around pixel 20), so a bare failure leaves the reader guessing.

Failing pixel checks should name the object and pixel, show the actual colour, and show how far the paint reached along that row. They must stay exactly as strict as they are now.

Each test in this file ends by reading pixels back through `Pixel(go, x, y)` and asserting on them in one of two shapes. Colour checks are written as `Assert.True(Pixel(picture, 20, 20) == green)`, sometimes with a short message, as in "the gap between the two samples is filled". Transparency checks are written as `Assert.Equal(0, Pixel(picture, 28, 20).a)` or `Assert.Equal(1, Pixel(picture, 10, 20).a)`. The doc comment on the colour fields says exactly this: colours are compared with `==` and transparency is judged through alpha alone.

The weakness is in what a failure tells you. `Assert.True` on a boolean knows nothing about the colour it compared. When the check fails, the output is the assertion's name plus at most the fixed message. You do not learn whether the pixel came out red instead of green, white because painting never cleared the texture, or fully transparent because the stroke never reached it. Those three outcomes point to different faults in the component under test.

`Assert.Equal` on the alpha does print expected and actual. But several of these checks sit next to each other in one test, so a line like "Expected 0, Actual 1" does not say which pixel on which object it was. The second and third tests each check two objects' textures with similar coordinates.

These tests are really about extents. The first test expects green to run up to about pixel 26 and stop before 28. The remover test expects the erase to cover 20 and leave 10 untouched. The line-box test expects a stroke that crosses the texture's edge to still colour pixel 1. When such a check fails, the most helpful thing to see is the row the stroke ran along. That row shows where coverage began and ended, so you can tell at once whether the boundary was ignored, the interpolation between samples was skipped, or the whole stroke was dropped.

So I want two small assertion helpers beside `Pixel`, and every pixel check in the file routed through them. `AssertPixel(go, x, y, expected, because)` keeps the same `actual == expected` comparison. `AssertAlpha(go, x, y, alpha)` keeps an exact `actual.a == alpha` comparison. Both build their failure message in a shared `Describe` function. The message gives the object's name, the coordinates, the actual colour to four decimals, what was expected, and an alpha map of the whole row. In the map, `.` means clear, `#` means opaque and `+` means anything in between, and a `|` is inserted just before column x so the checked pixel is easy to find.

I name the object through `go.name` rather than the texture's name. The painting components probably swap in their own working texture when they start, and that copy need not carry the name `Canvas` gave the original. The GameObject name ("Picture", "Box", "Hidden", "Dirt") is what the test author wrote and reads. The row map, though, is read from the texture currently on the sprite, which is the same texture `Pixel` reads.

Strictness must not change. Colour checks still use Unity's `Color ==`, the same operator as before, so the tolerance is whatever it was. Alpha checks move from `Assert.Equal` on a float to `Assert.True(actual.a == alpha, ...)`. Both are exact comparisons: a pixel with alpha 0.001 fails either way. The existing explanatory messages pass through as the `because` argument, so "the gap between the two samples is filled" and "a stamp past the picture's edge is skipped, not the stroke" still appear, now next to the evidence.

I considered keeping the calls inline and only adding formatted messages to each `Assert.True`. That would repeat the same string building about fifteen times. It also could not include the row map without each call site building it. One helper keeps the call sites shorter than they are now, which also makes the expected coordinates easier to read.

I also considered `Assert.Equal(expected, actual)` on the colours. xUnit would then print both values, but it would use `Color.Equals`. That is exact per channel, which is not quite what `==` does, and changing it would quietly alter the check. It also still would not give the location or the row.

Here are two example failures. Suppose the first test's boundary is ignored and the stroke paints to pixel 30. Today, `Assert.Equal(0, Pixel(picture, 28, 20).a)` reports expected 0 and actual 1, with nothing else. Under the helper, the message reads "Picture pixel (28, 20) is RGBA(0.0000, 1.0000, 0.0000, 1.0000), expected alpha 0; alpha along row 20:", followed by the 40-character map, with `|` before column 28. You can see directly that opacity runs past 26. Now suppose the line box never clears its white texture. Today, `Pixel(box, 20, 20) == red` fails with no detail. Under the helper, the actual colour shows as white with alpha 1, and row 20 reads opaque up to column 25 and clear after, which matches the untouched canvas rather than a stroke.

There are a few edge cases in `Describe`. The map loops over `texture.width`, so it matches the real texture even if a component resized it. If x lies outside the texture, no marker is inserted, but the map is still printed. That cannot happen with the coordinates used now, where the smallest is 1 and the largest 28. `Pixel` already reads the same texture, so `Describe` adds no new failure mode. It only runs `GetPixel` across one row when building the message.

Every assertion site in the file changes to the helpers, including those in the `AppearDisapear` and `AppearDisappearSpirite` checks of the third test. The helpers run their checks in the same order and at the same moments as today, so nothing about the frames or touches changes. The colour fields' description of the assertions is still true: `==` for colours and alpha alone for transparency. I add doc comments on the helpers to explain the row legend, so a reader of a failure can decode it. `System.Text.StringBuilder` is written fully qualified, as the file already does with `System.Array`, so no new using line is needed.

@@ -42,6 +42,37 @@
 
 	static Color Pixel(GameObject go, int x, int y) { return go.GetComponent<SpriteRenderer>().sprite.texture.GetPixel(x, y); }
 
+	/// <summary>Checks that a pixel is the expected colour (Color ==), and on failure reports the
+	/// object, the pixel, its actual colour and the alpha along its row.</summary>
+	static void AssertPixel(GameObject go, int x, int y, Color expected, string because = null)
+	{
+		Color actual = Pixel(go, x, y);
+		Assert.True(actual == expected, Describe(go, x, y, actual, "expected " + expected.ToString("F4") + (because == null ? "" : " (" + because + ")")));
+	}
+
+	/// <summary>Checks a pixel's alpha alone, exactly, reporting the same details as AssertPixel on
+	/// failure.</summary>
+	static void AssertAlpha(GameObject go, int x, int y, float alpha)
+	{
+		Color actual = Pixel(go, x, y);
+		Assert.True(actual.a == alpha, Describe(go, x, y, actual, "expected alpha " + alpha));
+	}
+
+	/// <summary>Names the object and pixel, gives the actual colour, and maps the alpha along row y:
+	/// '.' clear, '#' opaque, '+' partly transparent, with '|' just before column x.</summary>
+	static string Describe(GameObject go, int x, int y, Color actual, string expectation)
+	{
+		Texture2D texture = go.GetComponent<SpriteRenderer>().sprite.texture;
+		var row = new System.Text.StringBuilder();
+		for (int i = 0; i < texture.width; i++)
+		{
+			if (i == x) row.Append('|');
+			float a = texture.GetPixel(i, y).a;
+			row.Append(a == 0 ? '.' : a == 1 ? '#' : '+');
+		}
+		return go.name + " pixel (" + x + ", " + y + ") is " + actual.ToString("F4") + ", " + expectation + "; alpha along row " + y + ": " + row;
+	}
+
 	/// <summary>A stroke with two samples, from x0 to x1 (world units) at y 0.</summary>
 	static void Stroke(float x0, float x1)
 	{
@@ -68,13 +99,13 @@
 		Frames();
 		colour.OnClick();
 		Stroke(-0.1f, 0.1f);
-		Assert.True(Pixel(picture, 11, 20) == green);
-		Assert.True(Pixel(picture, 20, 20) == green, "the gap between the two samples is filled");
-		Assert.True(Pixel(picture, 24, 19) == green);
+		AssertPixel(picture, 11, 20, green);
+		AssertPixel(picture, 20, 20, green, "the gap between the two samples is filled");
+		AssertPixel(picture, 24, 19, green);
 		// The white picture ends transparent off the stroke, so painting is expected to start from
 		// a cleared texture.
-		Assert.Equal(0, Pixel(picture, 28, 20).a);
-		Assert.Equal(0, Pixel(picture, 20, 10).a);
+		AssertAlpha(picture, 28, 20, 0);
+		AssertAlpha(picture, 20, 10, 0);
 	}
 
 	/// <summary>The game fixes the camera at 9:16; on a taller phone a screen pixel spans more of
@@ -92,8 +123,8 @@
 		Frames();
 		// The stroke covers pixels 20 to 25, so pixel 20 is erased while pixel 10 keeps alpha 1.
 		Stroke(0, 0.05f);
-		Assert.Equal(0, Pixel(picture, 20, 20).a);
-		Assert.Equal(1, Pixel(picture, 10, 20).a);
+		AssertAlpha(picture, 20, 20, 0);
+		AssertAlpha(picture, 10, 20, 1);
 		Object.Destroy(picture);
 		AppController.isRemover = false;
 
@@ -104,14 +135,14 @@
 		AppController.paintColorSelected = 0;
 		Frames();
 		Stroke(-0.1f, 0.1f);
-		Assert.True(Pixel(box, 20, 20) == red);
-		Assert.Equal(0, Pixel(box, 28, 20).a);
-		Assert.Equal(0, Pixel(box, 20, 10).a);
+		AssertPixel(box, 20, 20, red);
+		AssertAlpha(box, 28, 20, 0);
+		AssertAlpha(box, 20, 10, 0);
 		// Widening the collider to 0.5 units lets a touch at -0.24 (pixel -4) still hit the box,
 		// so the stroke from pixel 10 runs past the edge.
 		box.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
 		Stroke(-0.1f, -0.24f);
-		Assert.True(Pixel(box, 1, 20) == red, "a stamp past the picture's edge is skipped, not the stroke");
+		AssertPixel(box, 1, 20, red, "a stamp past the picture's edge is skipped, not the stroke");
 	}
 
 	[Fact]
@@ -122,11 +153,11 @@
 		Add<AppearDisapear>(hidden, a => { a.brushTexture = Brush(); a.action = AppearDisapear.ACTION.APPEAR; });
 		hidden.SetActive(true);
 		// Activation alone must already hide the red picture.
-		Assert.Equal(0, Pixel(hidden, 20, 20).a);
+		AssertAlpha(hidden, 20, 20, 0);
 		Frames();
 		Tap(Vector3.zero);
-		Assert.True(Pixel(hidden, 20, 20) == red);
-		Assert.Equal(0, Pixel(hidden, 10, 20).a);
+		AssertPixel(hidden, 20, 20, red);
+		AssertAlpha(hidden, 10, 20, 0);
 		Object.Destroy(hidden);
 
 		GameObject dirt = Canvas("Dirt", red);
@@ -137,8 +168,8 @@
 		dirt.SetActive(true);
 		Frames();
 		Tap(Vector3.zero);
-		Assert.Equal(0, Pixel(dirt, 20, 20).a);
+		AssertAlpha(dirt, 20, 20, 0);
 		// Only the brush area around pixel 20 is erased; pixel 10 keeps its red.
-		Assert.True(Pixel(dirt, 10, 20) == red);
+		AssertPixel(dirt, 10, 20, red);
 	}
 }
